The contract baseline can only be produced as one block of text. When a previously published copy no longer matches the current catalogue, all anyone can learn here is that the two texts differ, not which tool was added or dropped, or which title, description or schema moved. Please make it possible to hand in a published copy and get back a readable list of the differences, each saying where it is, with tools identified by name rather than position. A pure change of order should be listed too, and matching contracts should give an empty list. The generated JSON must stay exactly as it is.

The class does one thing today: GenerateJson serializes the contract with indentation on, turns CRLF into LF and adds a final newline. That gives a stable text, which is good for an equality check and poor for anything else. If a published copy and a fresh one disagree, the class offers nothing beyond two long strings that are not equal. Whoever maintains the catalogue then has to work out which tool or field is responsible, and that is exactly the question a contract baseline should answer.

The knowledge needed to answer it sits here. The tools array is a sequence of objects whose identity is the name member, taken from definition.ProtocolTool.Name, and this class decides that shape. A generic text comparison knows nothing of that, so I want the comparison next to the code that builds the contract. I add DescribeChanges, which takes the published JSON, parses it and a fresh GenerateJson result, and walks both trees together.

GenerateJson itself must not move. Program.cs parses its result into a JsonNode, and a test checks that two calls yield the same bytes; a published copy may also be stored somewhere. So I leave the serialization alone and parse its output for the comparison. Building a shared node tree and writing the text from it would save one round trip, but it would put the exact bytes at risk for no real gain. The only thing I touch inside that method is a comment noting that the tool name now serves as the pairing key.

Arrays are the part that needs care. Comparing them by index is the obvious route, and it gives bad answers: one tool inserted near the front shifts every later one, so each would appear altered. Instead, Members turns an array into keyed entries. An object with a plain name value is keyed by that name, a plain value by its own text, and any other object or nested array by its position, written like #0. Objects already have keys, so both kinds go through the same walk.

Take a published copy with tools alpha and gamma, where alpha has the title "Open", while the catalogue now holds alpha, beta and gamma and alpha's title is "Open file". Today the only result available is two unequal strings. With the new method the list has two entries: added $/tools/beta, then changed $/tools/alpha/title: "Open" -> "Open file". Gamma does not appear at all, although its index went from 1 to 2. A renamed tool shows up as one removal and one addition, which is how a client calling it by name would experience it.

Order deserves its own entry. If the same two tools merely swap places, keyed comparison alone would find nothing, and the reader would face an empty list beside two texts that still differ. So I compare the sequence of the keys both sides share and report reordered $/tools when it differs. Restricting it to shared keys means an insertion or removal does not also count as a reordering. What remains unreported is whitespace and string escaping, which carry no meaning in the contract.

A few edges follow. A repeated key within an array must neither throw nor hide an entry, so the second occurrence gets its position appended, as in alpha#1. An array on one side and an object on the other must not be paired member by member, since an empty array and an empty object would then look equal; that case is reported as a changed value. A JSON null is treated as a value and printed as null. Text that is not valid JSON makes JsonNode.Parse throw, and I let that surface, because an unreadable baseline is a different problem from a contract that changed.

The values in a changed entry come from ToJsonString with its default encoder, so an apostrophe inside a description prints as \u0027. I accept that in a diagnostic line: both sides are escaped alike, so the comparison is sound, and long descriptions stay on one line. Passing custom options there would only alter the look.

Tests should pin that passing GenerateJson's own output back returns an empty list, including after its line endings become CRLF. Beyond that, they should take that output, alter the parsed tree and check the exact entries: a dropped tool listed as added and nothing else, an edited title listed with both values, and two swapped tools listed as a single reordering. The existing byte equality test stays as it is.

@@ -4,15 +4,28 @@
  * in ExternalAgentMcpToolCatalogue.All, and the error-code list. Each tool entry is read from its
  * definition's ProtocolTool, OperationId, Permission, MaximumDuration and InputSchema, so it shows
  * what the catalogue actually registers. The serializer settings and line-ending normalization
- * make the text identical on every operating system.
+ * make the text identical on every operating system. DescribeChanges compares a published copy of
+ * that text with the current contract and names each tool or field that differs.
  */
 using System.Text.Encodings.Web;
+using System.Text.Json.Nodes;
 using Telsaren.Studio.Automation;
 
 namespace Telsaren.Studio.McpServer.Tools;
 
 internal static class ExternalAgentMcpContractBaseline
 {
+    /// <summary>
+    /// Lists how the current contract departs from a published copy of it, one entry per
+    /// difference; whitespace and string escaping are ignored.
+    /// </summary>
+    public static IReadOnlyList<string> DescribeChanges(string publishedJson)
+    {
+        var changes = new List<string>();
+        Compare("$", JsonNode.Parse(publishedJson), JsonNode.Parse(GenerateJson()), changes);
+        return changes;
+    }
+
     /// <summary>
     /// Returns indented JSON with LF line endings and exactly one trailing newline; it takes no
     /// input beyond the static catalogue.
@@ -37,6 +50,7 @@
             tools = ExternalAgentMcpToolCatalogue.All
                 .Select(definition => new
                 {
+                    // DescribeChanges pairs published and current tools by this member.
                     name = definition.ProtocolTool.Name,
                     title = definition.ProtocolTool.Title,
                     description = definition.ProtocolTool.Description,
@@ -71,4 +85,55 @@
             WriteIndented = true
         }).Replace("\r\n", "\n") + "\n";
     }
+
+    private static void Compare(string path, JsonNode? published, JsonNode? current, List<string> changes)
+    {
+        var before = Members(published);
+        var after = Members(current);
+        if (before is null || after is null || (published is JsonArray) != (current is JsonArray))
+        {
+            string oldText = published?.ToJsonString() ?? "null";
+            string newText = current?.ToJsonString() ?? "null";
+            if (oldText != newText)
+            {
+                changes.Add($"changed {path}: {oldText} -> {newText}");
+            }
+            return;
+        }
+
+        var shared = before.Keys.Where(after.ContainsKey).ToList();
+        changes.AddRange(before.Keys.Except(shared).Select(key => $"removed {path}/{key}"));
+        changes.AddRange(after.Keys.Except(shared).Select(key => $"added {path}/{key}"));
+        if (!shared.SequenceEqual(after.Keys.Where(before.ContainsKey)))
+        {
+            changes.Add($"reordered {path}");
+        }
+        foreach (string key in shared)
+        {
+            Compare($"{path}/{key}", before[key], after[key], changes);
+        }
+    }
+
+    // Array items are keyed by name or by their own text where possible, so that one insertion does
+    // not make every later item look changed. Returns null for plain values.
+    private static IDictionary<string, JsonNode?>? Members(JsonNode? node)
+    {
+        if (node is not JsonArray items)
+        {
+            return node as JsonObject;
+        }
+
+        var keyed = new Dictionary<string, JsonNode?>(StringComparer.Ordinal);
+        foreach (var item in items)
+        {
+            string key = item switch
+            {
+                JsonObject named when named["name"] is JsonValue name => name.ToString(),
+                JsonObject or JsonArray => $"#{keyed.Count}",
+                _ => item?.ToString() ?? "null"
+            };
+            keyed[keyed.ContainsKey(key) ? $"{key}#{keyed.Count}" : key] = item;
+        }
+        return keyed;
+    }
 }
